The text box handling in the popup is hard to follow. The key handler decides whether to close with a doubly negated compound condition, then tests the key code again to decide whether to accept the value. The text-change logic sits inline in the constructor. The close and accept rules should read directly, with no change in behaviour.

The constructor wires the text box in two different styles. TextChanged gets an inline anonymous delegate that raises OnValueChanged only for non-empty text. KeyDown points at the named method textBox_KeyDown.

That method first rejects everything except Escape, or Enter with IsCloseOnEnter set, using `e.KeyCode != Keys.Escape && (e.KeyCode != Keys.Enter || !IsCloseOnEnter)`. Later it checks `e.KeyCode == Keys.Enter` again to decide whether to call onCloseHandler. The second check is only correct because the first one already ruled out Enter without IsCloseOnEnter. A reader has to combine both conditions to see that "accept" means Enter with IsCloseOnEnter set.

I want to name that fact once. A local `accept` equal to `e.KeyCode == Keys.Enter && IsCloseOnEnter` does this. The early return becomes "not accepting and not Escape", and the handler call simply tests `accept`. I considered pulling the hide-and-notify tail into a separate method. Nothing else in the class hides the popup, though, so that would only spread the logic further.

For consistency I also move the TextChanged body into a named textBox_TextChanged next to textBox_KeyDown. Both text box reactions then live side by side, and the constructor reads as plain wiring. The comment about empty text moves with the body unchanged. The old comment above the key test is replaced with one that states the accept and close rules directly.

Behaviour has to stay exactly the same, so I check each case:
- Escape: `accept` is false, but the key is Escape, so it passes. The popup hides, onCloseHandler is not called, and OnHide fires. This matches today.
- Enter with IsCloseOnEnter false: `accept` is false and the key is not Escape, so it returns without setting Handled. This also matches today.
- Enter with IsCloseOnEnter true: `accept` is true. The popup hides, onCloseHandler receives the text box, then OnHide fires, in the same order as before.
- Any other key returns early, as it does now.

A test should pin down these three cases, and check that typing into an empty box still raises OnValueChanged while clearing it does not.

@@ -35,12 +35,7 @@
             labelTitle.Font = new Font(Font, FontStyle.Bold);
             labelDescription.Visible = false;
             textBox.ForeColor = SystemColors.WindowText;
-            textBox.TextChanged += delegate
-            {
-                // Text that becomes empty raises no event, so listeners see only non-empty text.
-                if (OnValueChanged != null && textBox.Text.Length > 0)
-                    OnValueChanged(textBox, EventArgs.Empty);
-            };
+            textBox.TextChanged += textBox_TextChanged;
             textBox.KeyDown += textBox_KeyDown;
             // Docking takes controls from the end of the collection first, so this reverse order
             // puts the title on top, then the description, then the text box.
@@ -140,15 +135,23 @@
             Location = new Point(Math.Max((area.Width - Width) / 2, 0), Math.Max((area.Height - Height) / 2, 0));
         }
 
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // Text that becomes empty raises no event, so listeners see only non-empty text.
+            if (OnValueChanged != null && textBox.Text.Length > 0)
+                OnValueChanged(textBox, EventArgs.Empty);
+        }
+
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Escape, or Enter with IsCloseOnEnter set, get past this check; plain Enter
-            // stays in the box.
-            if (e.KeyCode != Keys.Escape && (e.KeyCode != Keys.Enter || !IsCloseOnEnter))
+            // Enter with IsCloseOnEnter set accepts the value and closes; Escape always closes
+            // without accepting. Any other key, plain Enter included, stays in the box.
+            bool accept = e.KeyCode == Keys.Enter && IsCloseOnEnter;
+            if (!accept && e.KeyCode != Keys.Escape)
                 return;
             e.Handled = e.SuppressKeyPress = true;
             Visible = false;
-            if (e.KeyCode == Keys.Enter && onCloseHandler != null)
+            if (accept && onCloseHandler != null)
                 onCloseHandler(textBox);
             if (OnHide != null)
                 OnHide(this, EventArgs.Empty);
